When a user transforms documents, the possible target types depend only on the source documents. The request also carries a warehouse, yet nothing says which targets that warehouse may create, although new-document creation types are already narrowed that way. A user can therefore pick a warehouse and a target that do not belong together.

We want to learn, for a chosen warehouse, which targets can be used and which are ruled out only by the warehouse. We also want to know whether a prepared request's target fits its warehouse. Existing calls must behave as they do today.

The service contract treats two closely related questions differently. For a new document, the warehouse overload of GetCreationTypesAsync keeps a type only when no warehouse is given or when the type's CreationWarehouseIds contain that warehouse. For a transformation, GetTransformationTargetsAsync takes only the source keys and a cancellation token, so the warehouse plays no part in its answer.

That matters because DocumentTransformationRequest has its own nullable WarehouseId. The contract lets a caller combine any target with any warehouse and offers no way to ask whether the pair makes sense. The transformation window asks for targets using the source keys alone and then builds a request, so any mismatch probably surfaces late, if it surfaces at all.

The information needed is already at hand. Both calls return DocumentTypeOption, and that type carries CreationWarehouseIds. I therefore need no new data from the database and no new obligation for implementers: a default body on the interface can derive the answer from the existing target call, much as the creation-type overload derives its own from the parameterless one.

The obvious move is to mirror that overload and return a filtered list. I prefer a split. In a transformation the user starts from concrete documents, and a target that silently vanishes when the warehouse changes is confusing. If the ruled-out types come back in a separate list, a screen can explain that the warehouse is the reason instead of leaving the user to wonder whether the sources are wrong.

Because the result is a pair of lists and not a plain one, I give the member its own name, GetTransformationTargetsByWarehouseAsync. An overload of the existing name with a different return type would be legal, but it would read badly beside the creation-type pair, where both overloads return the same thing. The existing method keeps its signature, so the window's current call still compiles and receives the same unsplit list.

The warehouse condition should exist once. Copying it into the transformation side would let the two meanings drift apart, so I move the exact expression into a small internal rule, DocumentWarehouseRule.Allows, and have the creation-type overload call it. The expression is unchanged, including the null test before the Contains call, so that overload selects the same types in the same order as before. Keeping the rule internal avoids promising it as public surface.

Take sources whose targets are type 10 with warehouses [1, 3] and type 20 with warehouses [2]. Today GetTransformationTargetsAsync gives both, and a request with TargetTypeId 20 and WarehouseId 3 can be prepared with no hint of trouble. With the new member and warehouse 3, type 10 lands in Available and type 20 in ExcludedByWarehouse. Checking that request gives ExcludedByWarehouse; the same request with WarehouseId 2 gives Available.

The check itself belongs on the request, since the request holds both halves of the pair. CheckTarget accepts the full target list and splits it using the request's own WarehouseId. I considered accepting an already split result, but a user who changes the warehouse after the lists load could then have the request judged against the previous warehouse. Working from the full list removes that trap, and the split is a single pass over a collection already in memory.

There are three possible answers, which is why I use an enum and not a boolean. A type may be available, ruled out by the warehouse, or not a target of these sources at all. The last case covers a request whose TargetTypeId was never set: it is 0, and unless some target really has that id, the answer is NotATarget. The service also gains CheckTransformationTargetAsync, which reads the targets anew before checking, for a caller that wants a current answer just before it transforms.

Null needs an explicit meaning. Creation types treat a null warehouse as no restriction, and I keep that here: every target is available and the excluded list is empty. For a request, null probably means that the drafts take their warehouse from somewhere else, so Available then says only that no warehouse restriction was applied. I state this on WarehouseId so that nobody reads more into it. A type with an empty warehouse list is excluded for every concrete warehouse, which is why the excluded list is not named as though another warehouse would always work.

I leave TransformAsync alone. Making the check compulsory would change results for requests that are accepted today, and the implementation already has its own conflict handling when a target type has disappeared from the catalogue. The new members are advisory, and their comment says so. The description at the top also needs to mention the split, because it lists which defaults exist and how creation types are narrowed.

Tests should use a small fake service that implements only the required members. They should pin the split for warehouses 3 and 2 and for null, the preserved order within each list, and each of the three answers, including an unset target. One more case should compare creation types before and after for a null and a concrete warehouse, since that path now goes through the shared rule. Whether the transformation window should adopt the split straight away is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Declares the service contract for reading, searching, saving, duplicating and transforming
- * commercial documents, plus the request and result records used by transformation. Most members
- * must be implemented, but several have default bodies: creation types come from the full
- * catalogue and can be narrowed by warehouse, while print issuer, new-document defaults, price
+ * commercial documents, plus the request, target and result records used by transformation. Most
+ * members must be implemented, but several have default bodies: creation types come from the full
+ * catalogue and can be narrowed by warehouse, transformation targets can be split by the same
+ * warehouse rule, while print issuer, new-document defaults, price
  * context and the extended article search return fixed fallback values or forward to a shorter
  * overload. Save and duplicate take expected version data, and duplicate and transformation each
  * carry an operation id.
@@ -34,7 +35,7 @@
     /// </summary>
     async Task<IReadOnlyList<DocumentTypeOption>> GetCreationTypesAsync(int? warehouseId, CancellationToken cancellationToken = default)
         => (await GetCreationTypesAsync(cancellationToken))
-            .Where(type => !warehouseId.HasValue || type.CreationWarehouseIds.Contains(warehouseId.Value))
+            .Where(type => DocumentWarehouseRule.Allows(type, warehouseId))
             .ToArray();
     Task<IReadOnlyList<DocumentEntityOption>> SearchEntitiesAsync(string? search, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<DocumentArticleOption>> SearchArticlesAsync(string? search, int? warehouseId, int priceTier = 1, CancellationToken cancellationToken = default);
@@ -42,6 +43,19 @@
     Task<DocumentSaveResult> SaveDraftAsync(DocumentDraft draft, long? originalVersion, CancellationToken cancellationToken = default);
     Task<DocumentSaveResult> DuplicateAsync(DocumentKey source, long? expectedVersion, string? expectedSnapshotSha256, Guid operationId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<DocumentTypeOption>> GetTransformationTargetsAsync(IReadOnlyList<DocumentKey> sources, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Splits the same targets by the warehouse rule that creation types follow. For warehouse 3,
+    /// a target listing [1, 3] is available and one listing [2] is excluded. A null warehouse
+    /// leaves every target available.
+    /// </summary>
+    async Task<DocumentTransformationTargets> GetTransformationTargetsByWarehouseAsync(IReadOnlyList<DocumentKey> sources, int? warehouseId, CancellationToken cancellationToken = default)
+        => DocumentTransformationTargets.ForWarehouse(await GetTransformationTargetsAsync(sources, cancellationToken), warehouseId);
+    /// <summary>
+    /// Reads the targets anew and checks the request's target type against its warehouse. The
+    /// answer is advisory: TransformAsync still decides on its own.
+    /// </summary>
+    async Task<DocumentTargetAvailability> CheckTransformationTargetAsync(IReadOnlyList<DocumentKey> sources, DocumentTransformationRequest request, CancellationToken cancellationToken = default)
+        => request.CheckTarget(await GetTransformationTargetsAsync(sources, cancellationToken));
     Task<DocumentTransformationResult> TransformAsync(DocumentTransformationRequest request, CancellationToken cancellationToken = default);
     /// <summary>
     /// The default implementation reports no issuer.
@@ -65,6 +79,16 @@
     DocumentIssueGate GetIssueGate();
 }
 
+/// <summary>
+/// Decides which document types a warehouse may create, for creation types and transformation
+/// targets alike.
+/// </summary>
+internal static class DocumentWarehouseRule
+{
+    public static bool Allows(DocumentTypeOption type, int? warehouseId)
+        => !warehouseId.HasValue || type.CreationWarehouseIds.Contains(warehouseId.Value);
+}
+
 public sealed record DocumentTransformationRequest
 {
     /// <summary>
@@ -79,6 +103,9 @@
     /// </summary>
     public DateTime Date { get; init; } = DateTime.Today;
     public DateTime? DueDate { get; init; }
+    /// <summary>
+    /// When null, CheckTarget applies no warehouse restriction.
+    /// </summary>
     public int? WarehouseId { get; init; }
     public int? EntityId { get; init; }
     public int? ProjectId { get; init; }
@@ -97,6 +124,13 @@
     /// false.
     /// </summary>
     public bool ExcludePreviouslyTransformed { get; init; } = true;
+
+    /// <summary>
+    /// Checks TargetTypeId against this request's own WarehouseId. Expects the full target list of
+    /// the sources, not one already split for some warehouse.
+    /// </summary>
+    public DocumentTargetAvailability CheckTarget(IReadOnlyList<DocumentTypeOption> targets)
+        => DocumentTransformationTargets.ForWarehouse(targets, WarehouseId).Check(TargetTypeId);
 }
 
 /// <summary>
@@ -107,3 +141,38 @@
     DocumentSaveStatus Status,
     string Message,
     IReadOnlyList<long> DraftIds);
+
+/// <summary>
+/// NotATarget means the sources cannot become this type at all; ExcludedByWarehouse means they
+/// can, but not in the chosen warehouse.
+/// </summary>
+public enum DocumentTargetAvailability
+{
+    NotATarget,
+    ExcludedByWarehouse,
+    Available
+}
+
+/// <summary>
+/// The transformation targets of some sources, split by whether the warehouse may create them.
+/// Both lists keep the order of the full target list.
+/// </summary>
+public sealed record DocumentTransformationTargets(
+    int? WarehouseId,
+    IReadOnlyList<DocumentTypeOption> Available,
+    IReadOnlyList<DocumentTypeOption> ExcludedByWarehouse)
+{
+    public static DocumentTransformationTargets ForWarehouse(IReadOnlyList<DocumentTypeOption> targets, int? warehouseId)
+    {
+        var split = targets.ToLookup(type => DocumentWarehouseRule.Allows(type, warehouseId));
+        return new DocumentTransformationTargets(warehouseId, split[true].ToArray(), split[false].ToArray());
+    }
+
+    public DocumentTargetAvailability Check(int targetTypeId)
+    {
+        if (Available.Any(type => type.Id == targetTypeId)) return DocumentTargetAvailability.Available;
+        return ExcludedByWarehouse.Any(type => type.Id == targetTypeId)
+            ? DocumentTargetAvailability.ExcludedByWarehouse
+            : DocumentTargetAvailability.NotATarget;
+    }
+}
